Everything under `CurrentUser.Options` is meant to belong to one user, yet the tests mostly look at it from that user's side alone. A newly created user is checked for the `ViewApplicableOnly` flag, but nothing checks what a second user sees in the recent list, the enum options, the contents of the favorites catalog, the restricted-list options or the stored conditions. If any of these were shared by mistake, the tests would still pass. Please cover the separation between two users for each of these areas, and keep every existing check as it is.

The purpose of these tests is to pin down settings that belong to a user. The property that matters most for such settings is that one user's changes never show up for another. Reading a value back through the same options object proves that it is stored. It says nothing about where it is stored, so a single store shared by all users would satisfy it just as well.

The recent-list test shows the gap. It closes by creating a user and asserting that `ViewApplicableOnly` is off for that user. That is a real second-user check, but it covers one boolean. Its comment speaks of the flag only, and the assertion never asks that user for `Recent`, although the list is just as much a personal setting.

Suppose the recent items lived in one list for the whole session, and the current user pushes M6 and then M8. The existing closing assertion reads only the flag, gets false and passes. In the new test the second user's `Recent` would contain M8 and M6 at that moment, so `Assert.Empty(theirs.Recent)` fails. With separate lists it is empty, and the test goes on.

The enum loop has the same shape. It sets `options.DefaultGroupDisplayMode` to a value and reads the same property from the same object. Whichever value is assigned, the comparison holds even when every user shares the field. The missing half is to look at the property through another user's options after the current user has changed it.

I do not want to assume what a new user starts with for the four enum options, because these lines do not state any default. So for each option I pick the first declared value that differs from what the second user has, assign it to the current user, and assert that the two now differ. With a shared field, both reads return the newly assigned value and `Assert.NotEqual` fails. With separate fields, the second user keeps the starting value and the assertion passes.

That choice relies on each enum declaring at least two values, since `First` throws when nothing matches. For options such as a theme or a display mode this is probably always so. An enum with a single member could not show separation anyway, so a loud failure there is acceptable to me.

For favorites, the present ending removes the element from `catalog` and checks that `element.IsInFavorites` is false. Both statements concern one catalog. The new test puts the element into a group of the current user's catalog and asks the second user's catalog in three ways: through `Favorites`, `Contains` and `IsThereFavoriteHereOrBelow`. The last two matter because the element sits in a group, so a leak might not appear in the top-level `Favorites` at all.

I also want removal covered, because a leak can run in that direction too. The second user adds the same element, which should return true since it is new to that catalog, and then the current user removes it. Afterwards the current user's catalog must not contain it, while the second user's catalog must still hold exactly that element. I leave `element.IsInFavorites` out of this test, because which user it answers for is something I would be inferring.

The recent list gets the same treatment. After the second user pushes M6, the current user removes M6. The current user's list must then be just M8 and the second user's list just M6. Checking both lists after the removal catches an implementation that keeps separate views but clears an item everywhere.

Restricted lists need a little more care, because the entries arise without an explicit call for them. I take both users' `AdditionalUserOptions` first and create the list afterwards, then expect exactly one entry on each side, with the second user's entry pointing at that list. From there I flip `IsEnabled` on the current user's entry to the opposite of the second user's value and check that the second user's value has not moved. `IsWithoutAllRestrictedLists` gets the same check. Reading the starting values instead of asserting them again avoids inventing defaults. The list stays non-mandatory, so switching an entry either way should be allowed.

The stored-condition test ends with `stored.Delete()` followed by an empty `options.StoredConditions`. The new test stores a condition named Bolts for the current user and requires the second user's collection to be empty. It then stores one under the same name for the second user and deletes the first. The current user's collection must be empty and the second user's must still hold its own. I build a separate empty condition for each, because deleting a stored condition may also dispose of the condition it wraps, and that is a different question.

I considered adding second-user assertions to the existing tests. That would make each of them longer and blur what a failure means: a broken read-back and a leak between users are different faults. A companion test per area keeps the names honest and leaves every present assertion untouched. A single large test over all areas would be worse still, since the first leak would hide the rest.

I also considered a small helper that returns both users' options. It would have to spell out the options type, which these lines never name, and it would save only a couple of lines per test. Using `var` with the same `CreateUser` call that is already made here is simpler. In each new test the second user is created before the current user changes anything, so the checks cover a user who already exists as well as one who starts fresh.

What still has to be checked is whether the library lets the current session write to another user's recent list, favorites and stored conditions. It probably does, since those options are reachable from the created user, but I am relying on that. No production behaviour changes. The header comment should also say that these areas are checked against a second user, because it is what a reader uses to find out what is covered.

@@ -1,7 +1,9 @@
 /*
  * Tests the per-user settings reached through `CurrentUser.Options`: simple flags, the recent
  * list, enum options, the favorites catalog and its tree, per-user table settings, options for
- * restricted lists, and stored conditions. Each test opens its own host. `CreateGroup` supplies a
+ * restricted lists, and stored conditions. Recent items, enum options, favorites, restricted-list
+ * options and stored conditions are also checked against a second user, whose options must not
+ * move with those of the current user. Each test opens its own host. `CreateGroup` supplies a
  * reference, catalog and group path when elements are needed.
  */
 using FullMdm.Example;
@@ -45,6 +47,30 @@
         // A newly created user starts with the flag off, so setting it for the current user does
         // not affect others.
         Assert.False(security.CreateUser("petrov", "secret", false).Options.ViewApplicableOnly);
+    }
+
+    [Fact]
+    public void RecentListOfOneUserLeavesAnotherUsersAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var mine = security.CurrentUser.Options;
+        // The second user exists before anything is pushed, so the check covers existing users and
+        // not only fresh ones.
+        var theirs = security.CreateUser("reader", "secret", false).Options;
+        var group = CreateGroup(host);
+        var first = group.CreateElement("M6", protection: Protection.None);
+        var second = group.CreateElement("M8", protection: Protection.None);
+
+        mine.PushRecent(first);
+        mine.PushRecent(second);
+        Assert.Empty(theirs.Recent);
+
+        // An item that is in both lists is removed only from the list it is removed through.
+        theirs.PushRecent(first);
+        Assert.True(mine.RemoveRecent(first));
+        Assert.Equal(new IAbleToBeRecent[] { second }, mine.Recent);
+        Assert.Equal(new IAbleToBeRecent[] { first }, theirs.Recent);
     }
 
     [Fact]
@@ -78,6 +104,26 @@
     }
 
     [Fact]
+    public void EnumOptionsOfOneUserLeaveAnotherUsersAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var mine = security.CurrentUser.Options;
+        var theirs = security.CreateUser("reader", "secret", false).Options;
+
+        // Each option is set to a value the second user does not have. If the two users shared the
+        // option, both would read the same value afterwards.
+        mine.ImApplyColor = Enum.GetValues<ApplyColor>().First(v => v != theirs.ImApplyColor);
+        Assert.NotEqual(mine.ImApplyColor, theirs.ImApplyColor);
+        mine.ClientColorHighlight = Enum.GetValues<ColorHighlight>().First(v => v != theirs.ClientColorHighlight);
+        Assert.NotEqual(mine.ClientColorHighlight, theirs.ClientColorHighlight);
+        mine.ClientColorTheme = Enum.GetValues<ColorTheme>().First(v => v != theirs.ClientColorTheme);
+        Assert.NotEqual(mine.ClientColorTheme, theirs.ClientColorTheme);
+        mine.DefaultGroupDisplayMode = Enum.GetValues<GroupDisplayMode>().First(v => v != theirs.DefaultGroupDisplayMode);
+        Assert.NotEqual(mine.DefaultGroupDisplayMode, theirs.DefaultGroupDisplayMode);
+    }
+
+    [Fact]
     public void FavoritesAreAddedGroupedAndMoved()
     {
         using var host = FullMdmHost.Open();
@@ -113,6 +159,28 @@
     }
 
     [Fact]
+    public void FavoritesOfOneUserLeaveAnotherUsersAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var mine = security.CurrentUser.Options.FavoritesCatalog;
+        var theirs = security.CreateUser("reader", "secret", false).Options.FavoritesCatalog;
+        var element = CreateGroup(host).CreateElement("M8x40", protection: Protection.None);
+
+        mine.CreateFavoritesGroup("Tools").AddFavorite(element);
+        Assert.Empty(theirs.Favorites);
+        Assert.False(theirs.Contains(element));
+        Assert.False(theirs.IsThereFavoriteHereOrBelow(element));
+
+        // The same element can be a favorite of both users, and removing it for one keeps it for
+        // the other.
+        Assert.True(theirs.AddFavorite(element));
+        Assert.True(mine.RemoveFavoriteHereOrBelow(element));
+        Assert.False(mine.Contains(element));
+        Assert.Equal(element, Assert.Single(theirs.Favorites));
+    }
+
+    [Fact]
     public void FavoritesTreeShowsGroupsAndFavoritesOnlyWhenAsked()
     {
         using var host = FullMdmHost.Open();
@@ -193,6 +261,28 @@
     }
 
     [Fact]
+    public void RestrictedListOptionsOfOneUserLeaveAnotherUsersAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var mine = security.CurrentUser.Options.AdditionalUserOptions;
+        var theirs = security.CreateUser("reader", "secret", false).Options.AdditionalUserOptions;
+        var list = host.Session.Objects.CreateRestrictedList("Preferred");
+
+        // Both users get their own entry for the same list.
+        var myEntry = Assert.Single(mine.UserOptionsForRestrictedLists);
+        var theirEntry = Assert.Single(theirs.UserOptionsForRestrictedLists);
+        Assert.Equal(list, theirEntry.RestrictedList);
+
+        var enabled = theirEntry.IsEnabled;
+        myEntry.IsEnabled = !enabled;
+        Assert.Equal(enabled, theirEntry.IsEnabled);
+        var withoutAll = theirs.IsWithoutAllRestrictedLists;
+        mine.IsWithoutAllRestrictedLists = !withoutAll;
+        Assert.Equal(withoutAll, theirs.IsWithoutAllRestrictedLists);
+    }
+
+    [Fact]
     public void StoredConditionKeepsConditionAndScopeInTheUserOptions()
     {
         using var host = FullMdmHost.Open();
@@ -211,4 +301,26 @@
         stored.Delete();
         Assert.Empty(options.StoredConditions);
     }
+
+    [Fact]
+    public void StoredConditionsOfOneUserLeaveAnotherUsersAlone()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var mine = security.CurrentUser.Options;
+        var theirs = security.CreateUser("reader", "secret", false).Options;
+        var objects = host.Session.Objects;
+        var catalog = objects.CreateReference("Parts").CreateCatalog("Fasteners");
+        var myCondition = objects.CreateComplexCondition(IntersectionType.And, Array.Empty<ICondition>());
+        var theirCondition = objects.CreateComplexCondition(IntersectionType.And, Array.Empty<ICondition>());
+
+        var myStored = mine.CreateStoredCondition("Bolts", myCondition, catalog);
+        Assert.Empty(theirs.StoredConditions);
+
+        // Both users may use the same name, and deleting one entry keeps the other.
+        var theirStored = theirs.CreateStoredCondition("Bolts", theirCondition, catalog);
+        myStored.Delete();
+        Assert.Empty(mine.StoredConditions);
+        Assert.Equal(theirStored, Assert.Single(theirs.StoredConditions));
+    }
 }
